The changed-parameters page and the Save/Finish buttons disagree about which parameters differ from their defaults. The grid hides a row whenever its current value merely starts with the default text, so a current value of 10 against a default of 1 is hidden, yet Save still writes it. A default containing LIKE wildcard characters can also hide or show rows wrongly. The page should list exactly the parameters that Save and Finish will write. If the drive is re-read while that page is open, both the grid and that list should reflect the new values.

The summary page builds its table in wizardPage6_Initialize. It copies the first row of every item's DataTable into one table, reduces it to six distinct columns, sorts by FunCode, and then hides unchanged rows with the BindingSource filter "NowVal not like Def+'%'". After binding the grid to bindingSource1, it calls ParaChangeAdd(listParaChanged). That method makes its own decision, using the NowVal text before the first ':' compared for exact equality with the Def text. So two different tests decide "changed": one chooses what the user sees, the other chooses what btnSavePara_Click and wizardPageContainer1_Finished send through StartDnloadParaList.

The LIKE test is a prefix match, and that is the cause of the mismatch. With NowVal "10" and Def "1", the expression "10" like "1%" is true, so the row is hidden. ParaChangeAdd compares "10" with "1", finds them different, and puts the item in listParaChanged. With NowVal "100" and Def "10" the result is the same: hidden in the grid, written on Save. The user confirms a save without ever seeing those parameters. Def is also used as a LIKE pattern, so a default text containing '%', '*' or '[' would be read as a wildcard or raise a filter error. A null Def makes the LIKE result unknown and drops the row, while ParaChangeAdd sees an empty string and counts the item as changed.

I could try to write a filter expression that matches the ':'-split rule, but DataColumn expressions have no clean way to take the text before a colon. Keeping a filter would also leave the same rule in two places. The simpler and safer route is to make listParaChanged the single source of truth. I call ParaChangeAdd first, then build the grid table from listParaChanged only, and apply no text filter. The grid then shows exactly what gets written. The comparison rule stays the one that already drives the write, so nothing about what Save sends changes.

The filter has to be cleared explicitly. bindingSource1 keeps its Filter across calls, and the old code set it on every initialize. I assign the new DataSource first and then set Filter to null. If I cleared the filter before assigning, the BindingSource might still be pointing at the previous list. The FunCode sort is set on the table's DefaultView as before, and the distinct ToTable over the six columns stays, so two items showing the same function code with the same values still collapse into one row.

There is a second way the page goes stale. ModbusBase_ConnectStateChange starts a fresh read on every reconnect, and the read branch of ModbusClient_ProgressComplete overwrites NowVal and SetVal on every item. If the summary page is already showing, neither the grid nor listParaChanged is rebuilt. Save would then write a list computed from the old values. So I move the grid building into one method, RefreshParaChanged. wizardPage6_Initialize calls it, and so does the read branch, once the assignment loop ends, if wizardPageContainer1.SelectedPage is wizardPage6. The page field is almost certainly the designer field behind the wizardPage6_Initialize handler. The read branch already assigns properties on the items, so it probably runs where touching the grid is also safe.

The Russian column visibility moves into the same method. Every DataSource assignment is then followed by the same column setup as before, whether the rebuild comes from the page initializing or from a completed read.

Some edge cases keep their current behaviour. An item whose NowVal is "0:x" with Def "0" is still left out, because the text before the colon equals the default. That matches what the old filter did for that case. listParaItems[0] is still read for the column layout, so the page still needs at least one item, as before. The write branch of ModbusClient_ProgressComplete is untouched. After a successful write the items keep differing from their defaults, so refreshing there would not change the list.

The comments must stay true. The file header says listParaChanged is rebuilt only when the summary page initializes. That is no longer the only moment, so it now also mentions a read completing while the page is shown and the fact that the grid lists exactly those items. The listParaChanged field comment and the ParaChangeAdd comment get the same correction. The old comment about the LIKE filter goes away with the filter.

Two examples show the difference. Take a parameter with NowVal "10" and Def "1". Today the grid hides it, listParaChanged holds it, and Save writes it. After the change it appears in the grid and is still written. Take NowVal "5:x" and Def "5". Today and after the change it is neither shown nor written. For a reconnect while the summary page is open where a parameter's value went from its default 0 to 3, today the grid still omits it and Save skips it. After the change both include it as soon as the read completes.

A test should pin down that the set of function codes in the grid equals the set in listParaChanged. It should use items with NowVal "10" against Def "1", "5:x" against "5", and a Def holding a wildcard character, and drive it through the non-public wizardPage6_Initialize by reflection. A second case should complete a read with paraHandleTask.isWritePara false while the summary page is selected, and check that listParaChanged reflects the new values.

@@ -6,7 +6,8 @@
  * ModbusClient_ProgressComplete handles the results of both reads and writes, so it is subscribed
  * to ProgressComplete before each task is started and unsubscribes itself when called. A single
  * edited item is written at once, while Save and Finish write every entry of listParaChanged as
- * one task. listParaChanged is rebuilt only when the summary page initializes.
+ * one task. listParaChanged is rebuilt when the summary page initializes and again after a read
+ * completes while that page is shown; the summary grid always lists exactly its items.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         /// </summary>
         List<ucParaItem> listParaItems;
         /// <summary>
-        /// Filled only by ParaChangeAdd when the summary page initializes; Save and Finish write
-        /// only these items.
+        /// Filled only by ParaChangeAdd, through RefreshParaChanged, when the summary page
+        /// initializes or a read completes while it is shown; the summary grid lists exactly these
+        /// items, and Save and Finish write only these items.
         /// </summary>
         List<ucParaItem> listParaChanged;
         DialogResult downParaConfirm;
@@ -242,6 +244,12 @@
                             }
                         }
                     }
+                    // A re-read can change which parameters differ from their defaults, so an open
+                    // summary page is rebuilt to keep its grid and the list written by Save current.
+                    if (wizardPageContainer1.SelectedPage == wizardPage6)
+                    {
+                        RefreshParaChanged();
+                    }
                 }
             }
         }
@@ -464,12 +472,22 @@
 
         private void wizardPage6_Initialize(object sender, AeroWizard.WizardPageInitEventArgs e)
         {
+            RefreshParaChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds listParaChanged and fills the summary grid from it alone, so the grid shows
+        /// exactly the parameters that Save and Finish write.
+        /// </summary>
+        private void RefreshParaChanged()
+        {
+            ParaChangeAdd(listParaChanged);
 
             // Copies the column layout of the first item's table, so listParaItems must not be
             // empty; Clear keeps the columns and drops the rows.
             var result = listParaItems[0].DataTable.Copy();
             result.Clear();
-            foreach (var uci in listParaItems)
+            foreach (var uci in listParaChanged)
             {
                 var row = result.NewRow();
                 row.ItemArray = uci.DataTable.Rows[0].ItemArray;
@@ -479,12 +497,10 @@
             result = result.DefaultView.ToTable(true, new string[] { "FunCode", "ParaName", "ParaNameEn", "ParaNameRu", "Def", "NowVal" });
             result.DefaultView.Sort = "FunCode";
             bindingSource1.DataSource = result;
-            // The filter hides rows whose NowVal text starts with the Def text, so NowVal "0:x"
-            // with Def "0" is not shown.
-            bindingSource1.Filter = "NowVal not like Def+'%'";
+            // The rows already hold only changed parameters, so no text filter is applied; a
+            // prefix match on Def would hide, for example, NowVal "10" against Def "1".
+            bindingSource1.Filter = null;
             dgvParaChanged.DataSource = bindingSource1;
-            // The grid filter and this list each run their own comparison.
-            ParaChangeAdd(listParaChanged);
 
             if (ConfigUtility.ReadConfig(GlobalStatics.KEY_LanguageCode) == "ru-RU")
             {
@@ -498,7 +514,8 @@
 
         /// <summary>
         /// Clears the list, then adds each item whose NowVal text before the first ':' is not equal
-        /// to its Def text. For example, "5:x" against "5" counts as unchanged.
+        /// to its Def text. For example, "5:x" against "5" counts as unchanged, while "10" against
+        /// "1" counts as changed. The summary grid is built from this list only.
         /// </summary>
         void ParaChangeAdd(List<ucParaItem> list)
         {
